When WMI refuses the disk query, the refusal usually arrives as a ManagementException with an access-denied status, not as UnauthorizedAccessException. Initialize then throws to its caller instead of reporting zero totals. Access denied should give 0 for both values, whichever way WMI reports it.

Initialize clears both sums, runs a WMI query over Win32_LogicalDisk for fixed drives, and adds up Size and FreeSpace. Its catch clause handles exactly one case. If an UnauthorizedAccessException escapes, it zeroes _total and _free, and the comment says the intent is to absorb access-denied failures. The System.Management API does not normally report a refused query that way. A denied namespace or class access comes out of searcher.Get() or the enumeration as a ManagementException whose ErrorCode is ManagementStatus.AccessDenied. That exception slips past the catch. It reaches EnvironmentInfo, which calls Initialize while building its data, so one restricted account can break the whole environment snapshot instead of logging empty disk figures.

I want a second catch for ManagementException that handles only the AccessDenied status. Every other status, such as an invalid query or a provider failure, still goes to the caller through a bare throw, so the stack trace stays intact. I avoid an exception filter with `when` because a plain check and rethrow works with older compilers and matches the file's simple style. Catching all ManagementExceptions would be wrong, because it would hide real faults that callers see today.

The reset to zero now happens in three spots, so I move it into a small private Reset method. The opening "Reset to base settings" and both catch blocks call it. This means the two access-denied paths cannot drift apart later. I also update the catch comment so it names both forms of access denied.

Here is an example. The query is denied and the enumeration throws ManagementException with AccessDenied. Today that exception leaves Initialize and Total and Free never matter. With the change, Initialize returns normally with Total 0 and Free 0. If one disk of 500 with 100 free has already been added before the failure, those partial sums are discarded too, which matches the existing UnauthorizedAccessException path. A ManagementException with InvalidQuery status still propagates unchanged. A test should cover both of these, and also confirm that a successful run still sums disks as before.

@@ -40,8 +40,7 @@
         public void Initialize()
         {
             // Reset to base settings.
-            _total = 0;
-            _free = 0;
+            Reset();
 
             try
             {
@@ -70,14 +69,33 @@
             }
             catch (UnauthorizedAccessException)
             {
-                // Only an access-denied failure is caught, and it discards any partial sums so
-                // both values read 0; any other exception passes up to the caller of Initialize.
-                _total = 0;
-                _free = 0;
+                // Only an access-denied failure is caught, whether it arrives as this exception
+                // or as a ManagementException with AccessDenied status. It discards any partial
+                // sums so both values read 0; any other exception passes up to the caller.
+                Reset();
+            }
+            catch (ManagementException ex)
+            {
+                if (ex.ErrorCode != ManagementStatus.AccessDenied)
+                {
+                    throw;
+                }
+
+                Reset();
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void Reset()
+        {
+            _total = 0;
+            _free = 0;
+        }
+
+        #endregion Private Methods
 
         #region Properties
 
